The context-menu sort commands for point gas detectors, line gas detectors, acoustic leak detectors and geometry each offer a single direction. Choosing a sort on a list that already stands in that order leaves it exactly as it was, so there is no way to see names from Z to A, types in reverse, or the smallest meshes first.

Choosing a sort command on a list already in its usual order should turn the list round, and choosing it again should bring the usual order back. Any other list should sort as it does today. Items that tie must keep their relative order in both directions.

Each of the seven sort handlers follows one pattern. It builds a LINQ query over the current collection, wraps the result in a new ObservableCollection and assigns that to the project property. Six of them call OrderBy, on Name or GasDetectorType, and the geometry size sort calls OrderByDescending on NumTriangles. The direction is fixed in the call, so the opposite order cannot be reached from any of these commands.

The consequence is that a second click is wasted. Take three point gas detectors named C, A, B. Today the alphabetical command gives A, B, C, and choosing it again also gives A, B, C. The handler still replaces the collection, but the user sees nothing happen. With the new behaviour the first click gives A, B, C, the second gives C, B, A, and the third gives A, B, C again.

The geometry size sort is the one that starts from the other end. Triangle counts of 5000, 200 and 12000 come out as 12000, 5000, 200 now, and stay so however often the command is chosen. That first result has to remain, because largest first is the useful default for meshes. The second click should then give 200, 5000, 12000. So the shared logic cannot assume that ascending comes first; each handler has to state its own first direction.

I could add separate descending commands, but those would need new menu entries and would double the handlers for a small gain. Turning the list round on a repeated choice needs no new entry and fits what people know from clicking a column header twice. It also keeps every handler name and signature as it is, which matters because the menu markup probably binds to them by name.

The main design question is how to know that a click is a repeat. One option is a field per list that remembers the last direction. That goes stale easily: after an A to Z sort the user may add a detector or load another project, and the remembered state would then reverse a list that is not sorted at all. I prefer to read the answer from the list itself. If its keys already follow the first direction, the command reverses; otherwise it sorts in the first direction.

This has one visible effect worth stating plainly. If a list happens to be in order before the user has ever sorted it, the very first click reverses it. Today that click changes nothing in the order, so no useful result is lost, and the task describes the behaviour in terms of the order the list stands in and not in terms of the number of clicks.

Ties need care. OrderBy and OrderByDescending are both stable, so items with equal keys keep their relative order in either direction. Calling Reverse on the sorted sequence would look simpler, but it would turn the ties round as well. Suppose P1 and P3 share a type that sorts before the type of P2, and the list stands as P1, P2, P3. Sorting by type gives P1, P3, P2 today and under the new code. The second click should give P2, P1, P3, whereas a plain reversal would give P2, P3, P1.

That stability is useful in practice. A user who sorts by name and then by type gets each type group in name order, and turning the type order round leaves the names inside each group running A to Z. For this reason the reverse direction goes through the other LINQ sort and never through a reversal of the result.

The order check must agree with the sort about what comes before what. OrderBy without a comparer uses the default comparer of the key type, so the check uses Comparer<TKey>.Default too. If the check used, say, an ordinal string comparison, a list sorted by the default one could be judged unsorted and the command would get stuck in one direction. Null keys follow the same rule, since the default comparer places them in the same way for both.

The check only looks at neighbouring keys and stops at the first pair that is out of order. An ascending list fails when a key is greater than the one after it, a descending list when a key is smaller. Equal neighbours are acceptable in both cases. An empty list, a single item or a list whose keys are all equal therefore counts as ordered, and the reverse sort then returns it in the same order, which is right because there is nothing to turn round.

For expressing the direction I use ListSortDirection from System.ComponentModel, a namespace the file already imports. It reads better at the seven call sites than a bare true or false. No new import is needed, since Func and the generic collections are also in place.

The rest of each handler stays. The helper hands back a sequence and the handler still creates the ObservableCollection with its explicit element type and assigns it, so anything bound to the property is told of the replacement just as before. The two geometry handlers still call NotifyDisplayObjectsChanged(true) afterwards. The sorting query is still deferred until the collection is built, on the very next statement, so nothing can alter the source between the check and the sort. The comments that speak of a single fixed order need to change with the behaviour, and the file header should mention the rule.

Tests should pin down the sequence of results over three consecutive choices: C, A, B becoming A, B, C, then C, B, A, then A, B, C, and the triangle counts going 12000, 5000, 200, then 200, 5000, 12000, and back. A further case should hold the tie example with P1, P2 and P3. It is also worth checking that adding an item which breaks the order makes the next choice sort in the first direction again.

The cost is one extra pass over the list at most, which is small beside the sort itself. What still has to be checked by hand is the menu: if any entry's label promises a fixed order, its wording may deserve a follow-up, though the labels probably just name the key. The behaviour itself does not depend on that.

@@ -6,7 +6,9 @@
  * collections or adding to them. Each add routine returns a bool with a feedback string, and on
  * success most reset their input control's data context so the next add starts from a fresh
  * object. previewCompassEntities carries state between property-grid selection changes: each
- * change removes the previous compass preview before it may add a new one.
+ * change removes the previous compass preview before it may add a new one. The sort commands keep
+ * no such state: each reads the present order of its list, and reverses the list when it already
+ * stands in the order that the command gives first.
  */
 using Detect3D.AutoUpdating;
 using Detect3D.FireMapping;
@@ -48,43 +50,67 @@
 
         private void ctxMenuPointGasDetectorSortAlphabetically_Click(object sender, RoutedEventArgs e)
         {
-            // OrderBy is a stable sort, so detectors with equal names keep their previous relative
-            // order.
-            var sortedList = Project.Current.GasProject.PointGasDetectors.OrderBy(d => d.Name);
-            // The new ObservableCollection enumerates the deferred OrderBy query here and replaces
+            // Names run from A to Z first, and from Z to A when the list is already in that order.
+            // The sort is stable both ways, so detectors with equal names keep their previous
+            // relative order.
+            var sortedList = SortOrReverse(
+                Project.Current.GasProject.PointGasDetectors,
+                d => d.Name,
+                ListSortDirection.Ascending);
+            // The new ObservableCollection enumerates the deferred sorting query here and replaces
             // the whole property value rather than reordering the existing collection in place.
             Project.Current.GasProject.PointGasDetectors = new System.Collections.ObjectModel.ObservableCollection<PointGasDetector>(sortedList);
         }
 
         private void ctxMenuAcousticLeakDetectorSortAlphabetically_Click(object sender, RoutedEventArgs e)
         {
-            var sortedList = Project.Current.GasProject.AcousticDetectors.OrderBy(d => d.Name);
+            // A to Z first, Z to A when already in that order.
+            var sortedList = SortOrReverse(
+                Project.Current.GasProject.AcousticDetectors,
+                d => d.Name,
+                ListSortDirection.Ascending);
             Project.Current.GasProject.AcousticDetectors = new System.Collections.ObjectModel.ObservableCollection<AcousticLeakDetector>(sortedList);
         }
 
         private void ctxMenuPointGasDetectorSortByType_Click(object sender, RoutedEventArgs e)
         {
-            // Ordering uses the default comparer of GasDetectorType; detectors of the same type
-            // keep their prior order.
-            var sortedList = Project.Current.GasProject.PointGasDetectors.OrderBy(d => d.GasDetectorType);
+            // Ordering uses the default comparer of GasDetectorType, and is turned round when the
+            // types already follow it; detectors of the same type keep their prior order in both
+            // directions.
+            var sortedList = SortOrReverse(
+                Project.Current.GasProject.PointGasDetectors,
+                d => d.GasDetectorType,
+                ListSortDirection.Ascending);
             Project.Current.GasProject.PointGasDetectors = new System.Collections.ObjectModel.ObservableCollection<PointGasDetector>(sortedList);
         }
 
         private void ctxMenuLineGasDetectorSortAlphabetically_Click(object sender, RoutedEventArgs e)
         {
-            var sortedList = Project.Current.GasProject.LineGasDetectors.OrderBy(d => d.Name);
+            // A to Z first, Z to A when already in that order.
+            var sortedList = SortOrReverse(
+                Project.Current.GasProject.LineGasDetectors,
+                d => d.Name,
+                ListSortDirection.Ascending);
             Project.Current.GasProject.LineGasDetectors = new System.Collections.ObjectModel.ObservableCollection<LineGasDetector>(sortedList);
         }
 
         private void ctxMenuLineGasDetectorSortByType_Click(object sender, RoutedEventArgs e)
         {
-            var sortedList = Project.Current.GasProject.LineGasDetectors.OrderBy(d => d.GasDetectorType);
+            // Same rule as for the point gas detectors: type order first, then the reverse.
+            var sortedList = SortOrReverse(
+                Project.Current.GasProject.LineGasDetectors,
+                d => d.GasDetectorType,
+                ListSortDirection.Ascending);
             Project.Current.GasProject.LineGasDetectors = new System.Collections.ObjectModel.ObservableCollection<LineGasDetector>(sortedList);
         }
 
         private void ctxMenuGeometrySortAlphabetically_Click(object sender, RoutedEventArgs e)
         {
-            var sortedList = Project.Current.Geometry.OrderBy(d => d.Name);
+            // A to Z first, Z to A when already in that order.
+            var sortedList = SortOrReverse(
+                Project.Current.Geometry,
+                d => d.Name,
+                ListSortDirection.Ascending);
             Project.Current.Geometry = new System.Collections.ObjectModel.ObservableCollection<Insight.Geometry.Geometry>(sortedList);
             // Unlike the detector sorts, geometry reordering also raises the display-objects
             // notification.
@@ -94,10 +120,77 @@
         private void ctxMenuGeometrySortBySize_Click(object sender, RoutedEventArgs e)
         {
             // Largest meshes first: triangle counts 5000, 200 and 12000 come out as 12000, 5000,
-            // 200.
-            var sortedList = Project.Current.Geometry.OrderByDescending(d => d.NumTriangles);
+            // 200. Sorting that result again puts the smallest first: 200, 5000, 12000.
+            var sortedList = SortOrReverse(
+                Project.Current.Geometry,
+                d => d.NumTriangles,
+                ListSortDirection.Descending);
             Project.Current.Geometry = new System.Collections.ObjectModel.ObservableCollection<Insight.Geometry.Geometry>(sortedList);
             Project.Current.NotifyDisplayObjectsChanged(true);
+        }
+
+        /// <summary>
+        /// Sorts the items by the given key in the first direction, or in the opposite direction
+        /// when they already stand in the first one. Choosing the same sort command again
+        /// therefore turns the list round.
+        /// </summary>
+        /// <param name="items">The items in their present order</param>
+        /// <param name="keySelector">Gives the value by which an item is sorted</param>
+        /// <param name="firstDirection">The direction used unless the items already follow it</param>
+        /// <returns>The sorted items; items with equal keys keep their relative order</returns>
+        private static IEnumerable<T> SortOrReverse<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, ListSortDirection firstDirection)
+        {
+            bool ascending = firstDirection == ListSortDirection.Ascending;
+
+            // The present order is read from the items rather than remembered from the last click,
+            // so a list that has changed since then is sorted in the first direction again.
+            if (IsInSortOrder(items, keySelector, firstDirection))
+            {
+                ascending = !ascending;
+            }
+
+            // Both LINQ sorts are stable. Reversing a sorted list instead would also turn round
+            // the items with equal keys.
+            if (ascending)
+            {
+                return items.OrderBy(keySelector);
+            }
+            else
+            {
+                return items.OrderByDescending(keySelector);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the keys of the items already follow the given direction. Equal
+        /// neighbours are in order, and so is a list with fewer than two items.
+        /// </summary>
+        private static bool IsInSortOrder<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, ListSortDirection direction)
+        {
+            // OrderBy uses the default comparer too, so this check and the sort always agree.
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TKey previousKey = default(TKey);
+            bool hasPrevious = false;
+
+            foreach (T item in items)
+            {
+                TKey key = keySelector(item);
+
+                if (hasPrevious)
+                {
+                    int comparison = comparer.Compare(previousKey, key);
+                    bool outOfOrder = direction == ListSortDirection.Ascending ? comparison > 0 : comparison < 0;
+                    if (outOfOrder)
+                    {
+                        return false;
+                    }
+                }
+
+                previousKey = key;
+                hasPrevious = true;
+            }
+
+            return true;
         }
 
         private void ctxMenuZoneForceUpdateAll_Click(object sender, RoutedEventArgs e)
